On a skill item, a skill the player already owns loses its upgrade marks whenever the fame requirement is not met, so purchased levels seem to vanish. A skill at its maximum level also shows the fame unlock text, although nothing is left to unlock. Owned levels should always stay visible, and a maxed skill should show neither cost nor unlock text. Items for unowned skills should look as they do now.

Both SetUpgradeLevels and SetCostInfo branch on hasEnoughFame alone. When it is false, the first deactivates goUpgradeLevels without looking at skillLevel, and the second turns goSkillCost off and goUnlockFame on. That suits a skill nobody has bought yet, but it mixes two questions: whether the player may buy the next level, and what the player already has. The marks answer the second one, so fame should not be able to hide them once a level is owned.

The combination of an owned level and too little fame looks reachable. The skill screen compares the player's fame with the skill's MinimalFameLevel before it upgrades, so fame is a condition on upgrading and not only on the first purchase. If that requirement rises with the level, which is probable but still has to be checked in the skill class, buying one level can be exactly what makes the marks disappear. A drop in fame would have the same effect.

For the marks I want the group visible when skillLevel is above 0 or fame is sufficient. Take level 2 with too little fame: today goUpgradeLevels goes inactive and the player sees no marks; afterwards it is active, with marks 0 and 1 selected and any later ones deselected, because the skillLevel > i comparison stays. For the cost area, the maximum level has to be considered together with fame. Today the MaxUpgradeLvL comparison sits inside the enough-fame branch, so a maxed skill without the fame never reaches it and ends up with goUnlockFame active. Letting the maximum level enter that same branch turns off both the unlock text and the cost.

I considered passing a more generous hasEnoughFame into these methods, true for any owned skill, but that would be wrong for a skill that is owned and below the maximum. Its next level really does wait for fame, and the player should keep seeing the unlock text instead of a price they cannot act on. So the two methods need different rules: any owned level for the marks, only the maximum level for the cost area. The signatures can stay as they are, and I can compare the skillLevel parameter that SetCostInfo already receives.

A test should pin down four cases without enough fame or at its edge: level 0 without fame still hides the marks and shows the unlock text; a middle level without fame shows marks and unlock text together; the maximum level without fame shows marks and nothing else; and the maximum level with fame behaves as before. The middle case puts goUpgradeLevels and goUnlockFame on screen at the same time, which these methods never do today, so the prefab layout needs a look to confirm that the two do not overlap.

@@ -198,41 +198,43 @@
     }
 
     /// <summary>
-    /// Sets state of the upgrades levels
+    /// Sets state of the upgrades levels. They are hidden only for a skill that is neither bought nor unlocked by fame
     /// </summary>
     /// <param name="skillLevel">Level of the actual Skill</param>
+    /// <param name="hasEnoughFame">True if player has enough fame</param>
     private void SetUpgradeLevels(int skillLevel, bool hasEnoughFame)
     {
-        if (hasEnoughFame)
-        {
-            goUpgradeLevels.SetActive(true);
+        // Owning any level wins over the fame check, so bought levels never disappear.
+        bool showLevels = skillLevel > 0 || hasEnoughFame;
+        goUpgradeLevels.SetActive(showLevels);
+
+        if (showLevels)
+        {
             for (int i = 0; i < upgradeLevels.Count; i++)
             {
                 // Marks are filled from the left. Example: level 2 selects marks 0 and 1.
                 upgradeLevels[i].SetSelected(skillLevel > i);
-            } 
-        }
-        else
-        {
-            goUpgradeLevels.SetActive(false);
-        }
-        
-    }
-
-    /// <summary>
-    /// Method used to choose which information to dsplay on the skill item, basing on player having or not having enough fame to unlock skill
+            }
+        }
+    }
+
+    /// <summary>
+    /// Method used to choose which information to dsplay on the skill item, basing on skill being maxed and on player having or not having enough fame to unlock skill
     /// </summary>
     /// <param name="skillLevel">Level of the skill</param>
     /// <param name="hasEnoughFame">True if player has enough fame</param>
     private void SetCostInfo(int skillLevel, bool hasEnoughFame)
     {
-        if (hasEnoughFame)
+        // MaxUpgradeLvL is treated as the maximum: nothing is left to buy or unlock, so both the cost
+        // and the unlock text are hidden whatever the fame. The number of upgrade marks is not
+        // checked here.
+        bool isMaxLevel = skillLevel == SkillSystem.MaxUpgradeLvL;
+
+        if (hasEnoughFame || isMaxLevel)
         {
             goUnlockFame.SetActive(false);
 
-            // MaxUpgradeLvL is treated as the maximum and hides the cost; the number of upgrade marks is
-            // not checked here.
-            if (Skill.UpgradeLevel == SkillSystem.MaxUpgradeLvL)
+            if (isMaxLevel)
             {
                 goSkillCost.SetActive(false);
             }
@@ -262,6 +264,7 @@
         else
         {
             goSkillCost.SetActive(false);
+            // A bought skill below the maximum can get here too: its next level still waits for fame.
             goUnlockFame.SetActive(true);
 
             // Example: a minimal fame level of 5 gives "5" followed by the fame icon, which is put
